In the filter value list, a value whose count is zero looks just as prominent as one with matches, so users have to read every number to spot choices that lead nowhere. When counts are shown, zero-count rows should have visibly dimmed text yet remain selectable.

The count label takes its text from Count on the row's own context, and its visibility from ShowValueCounts on the collection view's item. Nothing around those bindings reacts to the number itself, so a row with Count 0 is drawn with the same emphasis as a row with Count 25. The figure is there, but the user has to read it to learn that the value matches nothing.

I want the display text and the count to fade when the count is zero, and only while counts are shown. The second condition matters: with counts hidden, a faded row would have no explanation, and Count may well not be filled in at all in that mode, though that still has to be checked. Two conditions that must both hold call for a MultiTrigger. One condition reads Count from the row, the other goes through FromCollectionView like the styling does. I prefer this to another visual state, because being empty is independent of being selected, and a row can be both. Setting Opacity also leaves the themed text colors alone. I apply the trigger to the two text elements and not to the whole row, so a selected zero-count row keeps its other cues at full strength.

With ShowValueCounts true, Count 0 gives opacity 1 on both texts today and 0.4 afterwards; Count 25 gives 1 both before and after. With ShowValueCounts false, Count 0 stays at 1. The conditions are live bindings, so a row reused for another value, or a count that changes with notification, is evaluated again and the opacity returns to its former value. Input handling is untouched, so a dimmed row can still be picked or cleared.

The radio list template calls CreateFilterValueItemView with just the collection view, and that signature does not change. A test should build a row, give it a context with Count 0, and check the opacity of both texts with ShowValueCounts on and off. It should then move Count to a nonzero number and back. I assume Count is a plain integer; a null would simply not match and the row would stay undimmed.

@@ -38,6 +38,18 @@
         // "BindingContext.Item.ActualAppearance.ItemTextColor" reads
         // collectionView.BindingContext.Item.ActualAppearance.ItemTextColor.
         Binding FromCollectionView(string path) => new Binding(path, source: collectionView);
+
+        // Dims its element while the row's Count is zero and the counts are shown. Without visible
+        // counts the dimming would have no explanation, so both conditions must hold.
+        MultiTrigger CreateZeroCountTrigger() => new MultiTrigger(typeof(VisualElement)) {
+            Conditions = {
+                new BindingCondition { Binding = new Binding(nameof(FilterValueInfo.Count)), Value = 0 },
+                new BindingCondition { Binding = FromCollectionView("BindingContext.Item.ShowValueCounts"), Value = true }
+            },
+            Setters = {
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d }
+            }
+        };
 
         var itemView = new Grid { StyleId = "itemView" };
         var displayText = new DXContentPresenter { StyleId = "PART_DisplayText" };
@@ -110,6 +122,11 @@
         countText.SetBinding(Label.FontFamilyProperty, FromCollectionView("BindingContext.Item.ActualAppearance.ItemFontFamily"));
         countText.SetBinding(Label.FontSizeProperty, FromCollectionView("BindingContext.Item.ActualAppearance.ItemFontSize"));
         countText.SetBinding(Label.TextProperty, new Binding(nameof(FilterValueInfo.Count)));
+        // Only the two texts are dimmed. The check mark and the row background keep full strength,
+        // so a selected value with no matches still reads as selected.
+        displayText.Triggers.Add(CreateZeroCountTrigger());
+        countText.Triggers.Add(CreateZeroCountTrigger());
+
         // The count column stays hidden unless ShowValueCounts is true. An Auto column holding
         // only hidden content takes no width.
         countText.SetBinding(VisualElement.IsVisibleProperty, FromCollectionView("BindingContext.Item.ShowValueCounts"));
